The analog action wrapper exposes an update time, an active flag and whether the action changed, but not the analog reading itself. A caller can learn that a stick or trigger moved, yet has to do its own pointer arithmetic on the native record to find out where it is or how far it moved. We want the wrapper to give the current value and the change since the previous update on each of the three axes, readable and writable in place like the update time. Existing members must keep their present results.

The wrapper is a thin view over a native record. The header comment states what it covers today: a 64-bit word at 0, a float at 8, a flag byte at 36, and a native call for `IsChanged`. `UpdateTime` and `IsActive` follow that description exactly, each reading and writing one field through `_NativeInstance` plus a fixed offset.

That leaves a hole in the middle. `UpdateTime` is a four-byte float at 8, so it ends at 12, and the next field the wrapper touches is the flag at 36. The 24 bytes between them have no accessor. For a record that describes an analog action this is the part that matters most, because nothing the wrapper offers now is an analog reading. `IsChanged` says that something moved, but not where it is or by how much.

Twenty-four bytes is exactly six floats. The natural reading is a three-component value followed by a three-component change, with the value at 12, 16 and 20 and the change at 24, 28 and 32. This fits the neighbouring float field, leaves no gap before the flag, and suits a record that also answers a question about change. It is still an inference from the offsets, so the order of the two groups has to be checked against the native declaration before this is relied on.

Take a record that holds 0.25 at offset 8, then 0.5, -0.75 and 0 from offset 12, then 0.125, -0.25 and 0 from offset 24, with a flag byte of 1. Today the wrapper reports `UpdateTime` as 0.25 and `IsActive` as true, and the six numbers in between are out of reach. With the new accessors, `ValueX` is 0.5, `ValueY` is -0.75 and `ValueZ` is 0, while `DeltaX` is 0.125, `DeltaY` is -0.25 and `DeltaZ` is 0. `UpdateTime` and `IsActive` give the same answers as before.

I considered returning a vector struct for each group, which would mean two properties instead of six. The drawback is that a property returning a struct hands back a copy, so C# rejects an assignment to one component of it, and a caller would have to read, modify and write back the whole group. Scalar properties keep the in-place behaviour of `UpdateTime`, where an assignment writes straight to the native field. They also need no additional import and leave callers free to build whichever vector type they already use.

An accessor taking an axis index would be shorter, but it would need a rule for an index outside the three axes, and a wrong index that got through would land on a neighbouring field. With named properties each offset is fixed at compile time, so that mistake cannot be made by a caller. The cost is some repetition, which I accept because every property body stays as simple as the ones already here.

The offsets deserve names now. Two bare literals are easy to follow, but six more fields packed between them would make a slip hard to spot. I define `ValueOffset` as `UpdateTimeOffset` plus one float, which is 12, and `DeltaOffset` as `ValueOffset` plus three floats, which is 24. `IsActiveOffset` stays a plain 36, because that number is already established, and three floats after 24 arrive at it exactly. `UpdateTime` and `IsActive` use the named constants with the same numeric values, so they address the same bytes as today.

The boundaries are the risky places. `ValueX` starts directly after `UpdateTime`, and `DeltaZ` occupies bytes 32 to 35, directly before the flag. A float written four bytes too far would corrupt `IsActive` silently: on a little-endian machine the lowest byte of 1.0f is zero, so writing it at 36 would turn an active action inactive. With the chosen offsets, setting `DeltaZ` to 1.0f stops at byte 35, and `IsActive` keeps whatever it held.

The setters are there because `UpdateTime` and `IsActive` are both writable, and a reading that could not be written would be the odd one out. Writing is raw, as it is for `UpdateTime`: values are not clamped to a range, NaN is stored as given, and nothing recalculates the change when the value is set. The wrapper describes the record and does not enforce a relationship between its fields. An action with fewer than three axes probably leaves the unused components at zero, but that is up to the native side, so the accessors do not promise it.

Having the change available raises a question about `IsChanged`. It would be possible to compute the answer in managed code by testing the three deltas against zero, but the native call may apply its own rule, and replacing it could change results that callers depend on. I keep the call to `Module1.piu` and document that the wrapper does not derive the answer from the delta properties. Someone who writes a delta and then asks `IsChanged` therefore knows that the native function decides.

The header comment has to be updated too, since its list of fields would no longer be complete. It should name the two groups of three floats at 12 and 24 along with the fields it already lists. The constants get a short comment on how the 24 bytes are divided, so that the arithmetic can be checked in the place where the offsets are defined.

A test should work on a raw buffer with a different number in each of the six slots and confirm that every property reads its own slot, which catches swapped axes or swapped groups. It should then write each property and check that only its four bytes change, with particular attention to `UpdateTime` after setting `ValueX` and to `IsActive` after setting `DeltaZ`. One further check against a record filled in by native code is needed, because a buffer laid out by the test can only confirm the offsets, not what the native side means by them.

@@ -2,7 +2,8 @@
  * Wraps a native analog-action data record for in-place access. NativeAnalogActionDataBase owns or
  * borrows the pointer as chosen at construction, deletes it on Dispose or finalization only if
  * owning, and compares by pointer. Aspect_XRAnalogActionData reads a 64-bit word at 0, a float at
- * 8 and a flag byte at 36, and asks Module1.piu for IsChanged.
+ * 8, the three value floats from 12, the three delta floats from 24 and a flag byte at 36, and asks
+ * Module1.piu for IsChanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -98,6 +99,12 @@
   }
 
   public sealed unsafe class Aspect_XRAnalogActionData : NativeAnalogActionDataBase {
+    // Byte offsets in the native record. The 24 bytes between UpdateTime and IsActive are six
+    // floats: X, Y, Z of the value at 12, then X, Y, Z of its change at 24.
+    private const int UpdateTimeOffset = 8;
+    private const int ValueOffset = UpdateTimeOffset + sizeof(float);
+    private const int DeltaOffset = ValueOffset + 3 * sizeof(float);
+    private const int IsActiveOffset = 36;
 
     public Aspect_XRAnalogActionData(ref global::Aspect_XRAnalogActionData nativeInstance)
       : base((global::Aspect_XRAnalogActionData*)Unsafe.AsPointer(ref nativeInstance), false) {
@@ -130,22 +137,86 @@
 
     public float UpdateTime {
       get {
-        return *(float*)((IntPtr)this._NativeInstance + 8);
-      }
-      set {
-        *(float*)((IntPtr)this._NativeInstance + 8) = value;
+        return *(float*)((IntPtr)this._NativeInstance + UpdateTimeOffset);
+      }
+      set {
+        *(float*)((IntPtr)this._NativeInstance + UpdateTimeOffset) = value;
+      }
+    }
+
+    /// <summary>
+    /// Current analog value on the X axis; written as given, without updating DeltaX.
+    /// </summary>
+    public float ValueX {
+      get {
+        return *(float*)((IntPtr)this._NativeInstance + ValueOffset);
+      }
+      set {
+        *(float*)((IntPtr)this._NativeInstance + ValueOffset) = value;
+      }
+    }
+
+    public float ValueY {
+      get {
+        return *(float*)((IntPtr)this._NativeInstance + ValueOffset + sizeof(float));
+      }
+      set {
+        *(float*)((IntPtr)this._NativeInstance + ValueOffset + sizeof(float)) = value;
+      }
+    }
+
+    public float ValueZ {
+      get {
+        return *(float*)((IntPtr)this._NativeInstance + ValueOffset + 2 * sizeof(float));
+      }
+      set {
+        *(float*)((IntPtr)this._NativeInstance + ValueOffset + 2 * sizeof(float)) = value;
+      }
+    }
+
+    /// <summary>
+    /// Change of the analog value on the X axis since the previous update.
+    /// </summary>
+    public float DeltaX {
+      get {
+        return *(float*)((IntPtr)this._NativeInstance + DeltaOffset);
+      }
+      set {
+        *(float*)((IntPtr)this._NativeInstance + DeltaOffset) = value;
+      }
+    }
+
+    public float DeltaY {
+      get {
+        return *(float*)((IntPtr)this._NativeInstance + DeltaOffset + sizeof(float));
+      }
+      set {
+        *(float*)((IntPtr)this._NativeInstance + DeltaOffset + sizeof(float)) = value;
+      }
+    }
+
+    public float DeltaZ {
+      get {
+        return *(float*)((IntPtr)this._NativeInstance + DeltaOffset + 2 * sizeof(float));
+      }
+      set {
+        *(float*)((IntPtr)this._NativeInstance + DeltaOffset + 2 * sizeof(float)) = value;
       }
     }
 
     public bool IsActive {
       get {
-        return *(byte*)((IntPtr)this._NativeInstance + 36) != 0;
-      }
-      set {
-        *(bool*)((IntPtr)this._NativeInstance + 36) = value;
-      }
-    }
-
+        return *(byte*)((IntPtr)this._NativeInstance + IsActiveOffset) != 0;
+      }
+      set {
+        *(bool*)((IntPtr)this._NativeInstance + IsActiveOffset) = value;
+      }
+    }
+
+    /// <summary>
+    /// The native function decides; this wrapper does not derive the answer from DeltaX, DeltaY
+    /// and DeltaZ.
+    /// </summary>
     public bool IsChanged() {
       // KeepAlive keeps the wrapper, and an owned record, from being finalized while the native
       // call still uses the pointer.
